When a test names a menu entry, list entry or button that the app does not show, the helpers fail with a bare "Sequence contains no matching element", which says neither what was wanted nor what was there. A wait that runs out only says "the app did not get there in time", without saying what it waited for. When the app's menus change, the person reading the failure has to rerun the test in a debugger to find out what the screen offered. Failures should name the missing entry, list what the page or list does offer, and say what a timed-out wait was waiting for.

Today `Pick` turns the list's `ItemsSource` into objects and calls `Single` with a predicate that compares each item's `MenuText` against the wanted text. `Tap` first looks for a toolbar item with that text. If there is none, it falls back to `FindByName`, and then to `Single` over the page's `Button` descendants. Both helpers fail through LINQ when nothing matches, with an `InvalidOperationException` that carries no names. `WaitUntil` asserts against a fixed five-second limit with the single text "the app did not get there in time".

Here is a concrete case. The logged-out flyout probably offers "Log In", "Zoom" and "About". `app.PickMenu("Logout")` then ends in "Sequence contains no matching element", thrown from inside `Pick`. Likewise `RunningApp.Tap(app.Browser, "detail")` for a button that is really called "details" finds no toolbar item and nothing by name. It ends with the same message from the `Single` over buttons. The failure points at the helper and gives no hint that the page offered "details" instead.

What I want is that each helper checks for the match itself and asserts with a message that names the missing text and lists the alternatives. A catch-and-rethrow around `Single` is the other obvious approach, but it is clumsy. It would also hide the case where the list holds the entry twice, and that is a genuine ambiguity worth telling apart. So in `Pick` I collect the items once. I compute the matching items, and I assert that there is exactly one. The message says whether the text is "not" in the list or is in it "more than once", and then lists what the list offers. After `PickMenu("Logout")` the message reads: "Logout" is not in the list, which offers "Log In", "Zoom", "About". Only after this check is the match assigned to `SelectedItem`. The clearing of `SelectedItem` to null stays first, as it is today, so a successful pick behaves exactly as before.

The `MenuText` lookup is needed twice, once for matching and once for listing. It moves into a small static helper. I keep its meaning unchanged: it still reads the property through reflection with the null-forgiving `!`. An item type without `MenuText` therefore still fails as it does now. Quietly falling back to `ToString` would be a different feature, and it could let a wrong entry match.

For `Tap` the order of lookups stays the same: toolbar item by text, then `FindByName`, then a button whose text matches. If a toolbar item matches, it is activated and the method returns. Otherwise I gather the page's buttons once and use `SingleOrDefault` for the text match. Two buttons with the same text still throw from LINQ, as `Single` did, so that behaviour does not change. When neither the name nor the text finds anything, I assert with a message that names the page's type and the wanted text, and lists the toolbar texts followed by the button texts. When `FindByName` finds something that is not a button, the cast still throws as it does now. Gathering the buttons even when the name lookup succeeds costs a tree walk in a test helper, which is harmless.

A shared formatting helper turns a sequence of texts into a quoted, comma-separated list. It skips null and empty texts, since buttons with images only or toolbar items without text would otherwise show up as empty quotes. It says "nothing" when no texts remain, so a page that offers no controls gives a readable message and not a dangling "offers".

`WaitUntil` gains an optional description of what it waits for. Without one, the message is exactly today's "the app did not get there in time", so every existing caller that passes only the condition compiles and behaves as before. With one, the message becomes that text followed by a colon and the description. `Pick` passes a description saying that it waits for the list to let go of its selection. That is the one wait inside this helper whose failure is otherwise hard to place. The five-second limit and the ten-millisecond poll stay as they are.

One thing callers can notice is that a missing entry or button now fails with an xunit assertion exception and no longer with `InvalidOperationException`. Tests only ever expect these helpers to succeed, so no test probably relies on the old exception type. The helpers assert through `Assert.True` with a message, in the same way `WaitUntil` already does, so that they keep the file's style and do not depend on newer assertion methods.

A test that checks this should call `PickMenu` with a text absent from the logged-out menu and assert that the failure message contains "Log In" and "About". A second test should tap a name that the browser page does not have and assert that the message names "BrowserPage" and the missing text. An existing flow such as picking "About" or tapping "details" must still reach `AboutPage` and `CalModePage` unchanged.

@@ -50,10 +50,13 @@
 	public void Pick(ListView list, string text)
 	{
 		list.SelectedItem = null;
-		list.SelectedItem = ((System.Collections.IEnumerable)list.ItemsSource).Cast<object>()
-			.Single(item => (string?)item.GetType().GetProperty("MenuText")!.GetValue(item) == text);
+		var items = ((System.Collections.IEnumerable)list.ItemsSource).Cast<object>().ToList();
+		var matches = items.Where(item => EntryText(item) == text).ToList();
+		Assert.True(matches.Count == 1, $"\"{text}\" is {(matches.Count == 0 ? "not" : "more than once")} in the list, which offers {Offer(items.Select(EntryText))}");
+		list.SelectedItem = matches[0];
 		// The flyout menu clears its selection once its handler, with its short delay, is done.
-		WaitUntil(() => list.SelectedItem == null || list.SelectedItem is not HomeMenuItem);
+		WaitUntil(() => list.SelectedItem == null || list.SelectedItem is not HomeMenuItem,
+			"the list to let go of its selection");
 	}
 
 	public void PickMenu(string text) => Pick(MenuList, text);
@@ -61,21 +64,38 @@
 	public static void Tap(Page page, string nameOrText)
 	{
 		if (page.ToolbarItems.FirstOrDefault(item => item.Text == nameOrText) is IMenuItemController item)
+		{
 			item.Activate();
-		else
-			((IButtonController)(page.FindByName(nameOrText) ?? page.GetVisualTreeDescendants()
-				.OfType<Button>().Single(button => button.Text == nameOrText))).SendClicked();
+			return;
+		}
+		var buttons = page.GetVisualTreeDescendants().OfType<Button>().ToList();
+		var target = page.FindByName(nameOrText) ?? buttons.SingleOrDefault(button => button.Text == nameOrText);
+		Assert.True(target != null, $"{page.GetType().Name} has nothing to tap called \"{nameOrText}\"; it offers "
+			+ Offer(page.ToolbarItems.Select(tool => tool.Text).Concat(buttons.Select(button => button.Text))));
+		((IButtonController)target!).SendClicked();
 	}
 
 	public bool Shown(string name) => Browser.FindByName<VisualElement>(name).IsVisible;
 
-	public static void WaitUntil(Func<bool> condition)
+	/// <param name="what">what the app is waiting for, named in the failure when it does not get there</param>
+	public static void WaitUntil(Func<bool> condition, string? what = null)
 	{
 		var limit = DateTime.UtcNow.AddSeconds(5);
 		while (!condition())
 		{
-			Assert.True(DateTime.UtcNow < limit, "the app did not get there in time");
+			Assert.True(DateTime.UtcNow < limit,
+				what == null ? "the app did not get there in time" : $"the app did not get there in time: {what}");
 			Thread.Sleep(10);
 		}
 	}
+
+	/// <summary>The text an entry of a list shows, as the menus of the app name it.</summary>
+	static string? EntryText(object item) => (string?)item.GetType().GetProperty("MenuText")!.GetValue(item);
+
+	/// <summary>The texts a page or list offers, quoted, for failure messages.</summary>
+	static string Offer(IEnumerable<string?> texts)
+	{
+		var offered = texts.Where(text => !string.IsNullOrEmpty(text)).Select(text => $"\"{text}\"").ToList();
+		return offered.Count == 0 ? "nothing" : string.Join(", ", offered);
+	}
 }
